The provider states several of its rules more than once, and copies like these can drift apart. While probing a device group it looks up the same profile for the same name twice. The check that a device still maps to the expected model is written out in full both before opening and before every write, and the frame test for input and output reports is duplicated. The choice between quiet clearing and reporting a failed probe is one long, partly redundant condition. Each rule should be stated once and read plainly, with results, exceptions and messages unchanged.

The probing code in the refresh starts by reading a product name for every device in a group and keeping it beside the device. It then asks LangtuProtocol.FindProfile about each name to collect the distinct models, and asks again about the same names when it picks the candidates. Nothing between those two steps alters a name, so the second lookup can only repeat the first answer, provided FindProfile is the pure mapping its use here suggests.

The cost of that repetition is small in time but real for the reader. With two interfaces whose names both map to one profile, the present code makes four lookups: two for the models and two for the candidates. Anyone changing how a device is tied to a profile has to notice both places. If I keep the profile in the tuple next to the name, the same group needs two lookups, and both later steps plainly use one answer.

I keep the guard that matchedModel is not null when filtering candidates. An entry whose name maps to nothing now carries a null profile, and comparing that with a null matchedModel would be true. In a group where no name maps to a profile, dropping the guard would turn every unrecognised interface into a candidate. The guard looks redundant at first glance, but it is exactly what keeps that list empty.

The failure branch is the hardest part to read. Its flag joins three conditions: more than one model, a stored model that differs from the matched one, or no candidates while some name looks like a known target. They are written as if they were independent, but they are not. matchedModel is set only when models holds exactly one item, and candidates exist only when matchedModel is set.

Following that through, the number of models already decides which condition can matter. With several models the first one is true and the rest is irrelevant. With exactly one, the entry that produced it is itself a candidate, so the candidate list cannot be empty and only the comparison with the stored model remains. With none, matchedModel is null and the candidate list is empty, so only the test on the names is left.

That makes a switch on models.Length the natural form, with one arm for zero, one for a single model and a default for several. Merely moving the existing expression into a method would shorten the refresh but keep the hidden dependency, and it would need five inputs instead of three. I prefer the switch because each arm says what the situation is. The comment beside matchedModel should mention the link, since the decision now leans on it.

Two inputs show that the outcome holds. Say two interfaces both map to model A while the record stores model B. Today models.Length is 1, the second condition is true and the flag is true, so ClearVerification runs. In the new form the arm for one compares B with A, yields true, and ClearVerification runs again. If the record stores no model, or stores A, both forms give false and ReportUnverified is called.

For the other input, take a single interface whose name has no profile but for which ProtocolFrames.IsKnownModel returns true. Today models is empty, candidates.Length is 0 and the name test succeeds, so the record is cleared quietly. The arm for zero runs the same name test and gives the same true. If the name is an empty string, both forms hand that string to the same two predicates in the same order, so whatever they answer decides the result as before.

The second repeated rule is the model check around the channel. Before opening, and again inside the write callback, the code checks for cancellation, reads the product name again, compares its profile with the expected model, throws an InvalidOperationException on a mismatch, and checks for cancellation once more. The two sequences differ only in the text appended to model.DeviceName. A single private method can own the sequence, including both cancellation checks, so neither call site can lose one by accident.

I do not want to merge the two messages, because one says the model changed and the other that it changed before a write, and that difference helps whoever reads the failure. The text therefore has to come from the caller. Passing a ready string would fetch it from StringTable on every write, even when nothing is wrong, whereas today it is fetched only on a mismatch. Passing a small delegate keeps that timing, at the price of a slightly heavier signature.

It would be tempting to use the profile now held with each entry here too and skip the fresh read. That would defeat the check: its purpose is to notice that the device answers with a different name than it did when the group was examined. So the shared method still calls ReadProductName every time, and the stored profile serves only the grouping and candidate steps, where one snapshot is what the code wants.

The third repetition is the test for a usable report. The input and output sides run the same LangtuProtocol.IsValidFrameMarkers call with the same id flag and differ only in the collection. I give that test one home which takes the reports and the flag. The expected length of 33 or 32 and the check that combines everything stay where they are, since they occur once. The parameter type is HidSharp's Report; I write it with its namespace, so no import is needed and no short name can clash.

Everything new is private and static, so the public surface does not move. The plugin factory creates the provider with a parameterless constructor, and that keeps working as it does now. One ordering detail does shift: each profile lookup now follows its own name read instead of waiting until all names are read. That matters only if FindProfile throws or has side effects, which it probably does not, but a glance at it is worthwhile before merging.

A test should pin the failure decision first, because that is where the logic changes shape. It should cover no models with and without a recognisable name, one model with the stored model absent, equal and different, and two models. For the channel, a device whose name changes between opening and writing should still produce the before-write message, with no bytes reaching the stream. A descriptor with only a valid input report should still be refused. These cases need a fake HID device, so some of them probably have to wait for a suitable seam.

@@ -74,6 +74,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the product name again and throws when it no longer maps to the expected model. The
+    /// message suffix is only requested when the check fails.
+    /// </summary>
+    private static void EnsureModelUnchanged(HidDevice device, DeviceProfile3 model, Func<string> messageSuffix, CancellationToken token)
+    {
+        ThrowIfCancelled(token);
+        if (LangtuProtocol.FindProfile(ReadProductName(device, token)) != model)
+        {
+            throw new InvalidOperationException(model.DeviceName + messageSuffix());
+        }
+
+        ThrowIfCancelled(token);
+    }
+
+    /// <summary>
+    /// Decides how a failed probe is treated: true clears the record quietly, false reports it as
+    /// unverified.
+    /// </summary>
+    private static bool ShouldClearQuietly(DeviceRecord record, DeviceProfile3[] models, IEnumerable<string> productNames)
+    {
+        return models.Length switch
+        {
+            // Nothing was probeable, which is quiet only if a name looks like a known target.
+            0 => productNames.Any(name => ProtocolFrames.IsKnownModel(name) || FrameDecoder.IsTargetName(name)),
+            // One model always has candidates, so only a change from the stored model counts.
+            1 => record.Model is not null && record.Model != models[0],
+            // Several models are ambiguous.
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether any of the reports can carry a protocol frame. The id flag must come from the
+    /// same descriptor as the reports.
+    /// </summary>
+    private static bool HasFrameReport(IEnumerable<HidSharp.Reports.Report> reports, bool reportsUseId)
+    {
+        return reports.Any(report => LangtuProtocol.IsValidFrameMarkers(reportsUseId, report.ReportID, report.Length));
+    }
+
     private async Task RefreshAsync(IBatteryProviderContext context, int? level, CancellationToken token)
     {
         ThrowIfCancelled(token);
@@ -121,20 +162,26 @@
                     }
 
                     var stopwatch = Stopwatch.StartNew();
-                    var entries = group.Select(device => (Device: device, ProductName: ReadProductName(device, token))).ToList();
+                    // Each name is mapped to its profile once, and the steps below share the answer.
+                    var entries = group.Select(device =>
+                    {
+                        string productName = ReadProductName(device, token);
+                        return (Device: device, ProductName: productName, Profile: LangtuProtocol.FindProfile(productName));
+                    }).ToList();
 
                     // Names that map to no profile drop out here, and Distinct collapses several
                     // interfaces of the same model.
-                    var models = entries.Select(entry => LangtuProtocol.FindProfile(entry.ProductName)).OfType<DeviceProfile3>().Distinct().ToArray();
+                    var models = entries.Select(entry => entry.Profile).OfType<DeviceProfile3>().Distinct().ToArray();
 
                     // Exactly one model is required; for example, names that map to both the
                     // primary and the secondary profile give two models, a null match and no
-                    // candidates.
+                    // candidates. ShouldClearQuietly relies on this link between the model count
+                    // and the candidates.
                     var matchedModel = models.Length == 1 ? models[0] : null;
 
                     // Only entries of the matched model become candidates, and each channel is
                     // opened lazily through its factory delegate.
-                    var candidates = entries.Where(entry => matchedModel is not null && LangtuProtocol.FindProfile(entry.ProductName) == matchedModel)
+                    var candidates = entries.Where(entry => matchedModel is not null && entry.Profile == matchedModel)
                         .Select(entry => new DeviceSource2(entry.Device.DevicePath, () => OpenChannel(entry.Device, matchedModel, token)))
                         .ToArray();
 
@@ -159,14 +206,7 @@
                     {
                         ThrowIfCancelled(token);
                         LogProbe($"{StringTable.ProbeFailedPrefix()}{candidates.Length}{StringTable.ElapsedLabel()}{stopwatch.ElapsedMilliseconds}");
-                        // The record is cleared quietly when the model is ambiguous, when it
-                        // differs from the stored one, or when nothing was probeable even though a
-                        // name looks like a known target; any other failure is reported as
-                        // unverified.
-                        bool flag = models.Length > 1
-                            || (record.Model is not null && matchedModel is not null && record.Model != matchedModel)
-                            || (candidates.Length == 0 && entries.Any(entry => ProtocolFrames.IsKnownModel(entry.ProductName) || FrameDecoder.IsTargetName(entry.ProductName)));
-                        if (flag)
+                        if (ShouldClearQuietly(record, models, entries.Select(entry => entry.ProductName)))
                         {
                             record.ClearVerification();
                         }
@@ -210,15 +250,9 @@
 
     private static DeviceChannel OpenChannel(HidDevice device, DeviceProfile3 model, CancellationToken token)
     {
-        ThrowIfCancelled(token);
         // The name is read again, so a device whose product name now maps to another profile is
         // rejected before it is opened.
-        if (LangtuProtocol.FindProfile(ReadProductName(device, token)) != model)
-        {
-            throw new InvalidOperationException(model.DeviceName + StringTable.ModelChangedMessage());
-        }
-
-        ThrowIfCancelled(token);
+        EnsureModelUnchanged(device, model, () => StringTable.ModelChangedMessage(), token);
         var descriptor = device.GetReportDescriptor();
         bool noReportId = !descriptor.ReportsUseID;
         int inputLength = device.GetMaxInputReportLength();
@@ -226,8 +260,8 @@
         // For example, when the descriptor does not use report ids, both maximum lengths must
         // equal 33; when it does, both must equal 32.
         int expectedLength = (noReportId ? 33 : 32);
-        bool hasInput = descriptor.InputReports.Any(report => LangtuProtocol.IsValidFrameMarkers(descriptor.ReportsUseID, report.ReportID, report.Length));
-        bool hasOutput = descriptor.OutputReports.Any(report => LangtuProtocol.IsValidFrameMarkers(descriptor.ReportsUseID, report.ReportID, report.Length));
+        bool hasInput = HasFrameReport(descriptor.InputReports, descriptor.ReportsUseID);
+        bool hasOutput = HasFrameReport(descriptor.OutputReports, descriptor.ReportsUseID);
         Logger.Log($"{StringTable.ReportLayoutLogPrefix()}{device.DevicePath}{StringTable.InputLengthLabel()}{inputLength}{StringTable.OutputLengthLabel()}{outputLength}{StringTable.FeatureLengthLabel()}{device.GetMaxFeatureReportLength()}{StringTable.ReportsUseIdLabel()}{descriptor.ReportsUseID}{StringTable.ExpectedLengthLabel()}{expectedLength}{StringTable.HasInputReportLabel()}{hasInput}{StringTable.HasOutputReportLabel()}{hasOutput}", StringTable.OpenChannelMember(), StringTable.LangtuProviderFilePath(), 117);
         // All four checks must pass, otherwise opening is refused with an exception naming the
         // model.
@@ -245,15 +279,9 @@
         HidStream stream = device.Open(openConfiguration);
         return new DeviceChannel(noReportId, delegate(byte[] buffer, int timeout)
         {
-            ThrowIfCancelled(token);
             // The model check is repeated before every write, so a model change between writes
             // aborts the exchange.
-            if (LangtuProtocol.FindProfile(ReadProductName(device, token)) != model)
-            {
-                throw new InvalidOperationException(model.DeviceName + StringTable.ModelChangedBeforeWrite());
-            }
-
-            ThrowIfCancelled(token);
+            EnsureModelUnchanged(device, model, () => StringTable.ModelChangedBeforeWrite(), token);
             stream.WriteTimeout = timeout;
             stream.Write(buffer);
         }, delegate(int timeout)
